The dialog tests only half check the OK button. When a name is cleared, a timer closes whatever warning opens, but nothing confirms that a warning appeared. A valid click is never checked for a stray warning either. The range start is typed in the machine's own culture, so the comma decimal path is never exercised on a machine that uses a dot. A name with no extension is never tried. The disabled state of the range and intermediate controls before their boxes are ticked is never checked. The OK button should be pinned down in all of these cases.

The test that drives the AviOutput dialog does two things with its OK button. First it clears the file name and clicks OK while a Forms timer runs. The timer's Tick handler walks Application.OpenForms, closes the first form that is not the dialog, and breaks. The modal warning's message loop pumps that tick, so PerformClick can return. Then the test asserts that DialogResult is still None. Later it fills in a name and a range start, clicks OK plainly and checks the results.

The first half is weaker than it looks. DialogResult.None only shows that the dialog did not accept. It does not show that a warning was raised. If the dialog quietly ignored an empty name, or returned early without telling the user, the timer would never fire and the assertion would still pass. The second half has the opposite gap. A plain PerformClick on valid input says nothing about whether a warning popped up along the way. If one did, the click would block in a modal loop that nothing dismisses.

I want one way of clicking OK that every test shares. It should dismiss any warning, as the timer does now, and also report how many forms it closed. I will pull the timer logic out of the test body into a static helper that sits next to Find and takes the AviOutput. Inside, a local counter is captured by the Tick delegate and incremented each time a form other than the dialog is closed. The helper returns that count after PerformClick comes back. The empty-name click then asserts a count of exactly 1. The valid clicks assert 0. With today's code the empty-name click closes one form and the test learns nothing from it. With the helper, the same click yields 1 and a silent refusal would yield 0 and fail.

I considered keeping the inline timer and copying it into each new test. That would triplicate a fiddly delegate whose only subtlety is closing the first foreign form and breaking out of the enumeration before the collection changes. It would also leave the count unchecked in the original place. A helper keeps that subtlety in one spot. Closing and breaking stay exactly as today, so the dismissal behaves the same. The timer keeps its default interval. Like the current one, it only ticks while a message loop runs, so on a click that shows no warning it never fires and the count stays 0. The comment that explains why the timer works moves into the helper's summary. The header comment, which says one test uses a timer, becomes false and has to say that OK clicks go through a helper that closes and counts warnings.

Could a single warning be counted twice? That would need a second tick between Close and the modal loop noticing it. The existing code has the same structure and relies on the same promptness, so asserting exactly 1 is no flakier than what the test already depends on. It is also sharper than asserting a count above zero, because two warnings for one empty name would itself be a defect worth seeing.

Next comes the range start. The test writes 1.5f.ToString() into txtStart, and its comment explains that this matches the local decimal separator. The dialog therefore probably parses with the current culture, not the invariant one. That only proves anything about the culture the test machine happens to use. On an en-US machine the text is "1.5". On a de-DE machine it would be "1,5". Only one of those is ever exercised on a given machine. I will add a theory over "en-US" and "de-DE". It switches Thread.CurrentThread.CurrentCulture, which is the formatting culture and distinct from the UI culture the text test already switches. It fills a name, ticks chkStart, writes 1.5f.ToString() and clicks OK through the helper. It then expects no warning, DialogResult.OK, StartSpecified true and Start equal to 1.5f. Under de-DE the typed text is "1,5". A dialog that parsed invariantly would read it wrongly or reject it with a warning, and the count of 0 would catch the latter.

That theory needs the same cleanup discipline as the rest of the file. The temporary directory is created before the culture switch. The old culture is captured, and the switch happens inside the try, so the finally both restores CurrentCulture and deletes the directory even when an assertion fails. I place the theory after the UI culture test, because the two belong together and readers will look for culture handling there.

The extension handling also has a gap. The only name tried is "clip.mp4", which becomes "clip.avi". The comment says the extension is replaced. That is probably done the way Path.ChangeExtension works, which would turn a bare "clip" into "clip.avi" as well. This still has to be checked against the dialog, but it is the behaviour a user expects when typing a name without an extension. A theory over "clip.mp4" and "clip", both expecting Path.Combine(dir, "clip.avi"), pins it down. The same theory leaves chkStart unticked. So it can also assert that txtStart is disabled in a fresh dialog, that StartSpecified and EndSpecified are false after OK, and that no warning appeared. Today nothing covers a range-less save at all.

For the original test I add the other half of two enable checks. It asserts that chkDeleteIntermediate is enabled once chkFLV is ticked, and that txtStart is enabled once chkStart is ticked. It never shows that they were disabled before. A dialog that enabled them unconditionally would pass. Asserting both are disabled just before the boxes are ticked closes that gap. It relies on both check boxes starting unticked, which the existing flow of ticking them implies.

Every new test calls dlg.Show() first, for the reason the existing comment gives: PerformClick raises Click only on a selectable control. Every new test also sets btnOK.Enabled to true after typing a name, mirroring what a pick with the "..." button does. Without that the click would do nothing and the assertions would be meaningless.

Nothing outside the test class changes. The tests read only members and control names the file already uses: txtFile, btnOK, chkFLV, chkDeleteIntermediate, chkStart, txtStart, FileName, Start, StartSpecified and EndSpecified. The only new names are the helper and the test methods, and no other file relies on them. No existing assertion is loosened. The empty-name case now checks more, and the final click keeps its DialogResult.OK and result checks while adding the no-warning check.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the AviOutput dialog through its named controls, check MessageEx texts
  * under two UI cultures, and check that ComboBoxEx is disposed with its form. The tests set shared
- * static state and the thread culture, then restore them in finally blocks. One test uses a timer
- * to close a modal warning so the test can go on.
+ * static state and the thread culture, then restore them in finally blocks. Clicks on OK go
+ * through a helper whose timer closes and counts any modal warning, so a test can go on and check
+ * whether a warning was shown.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,29 @@
 			return (T)parent.Controls.Find( name, true )[0];
 		}
 
+		/// <summary>
+		/// Clicks OK on a shown dialog and closes every warning that opens during the click. The
+		/// timer ticks inside the modal warning's message loop and closes the first open form that
+		/// is not the dialog, so PerformClick can return. Gives the number of forms closed.
+		/// </summary>
+		static int ClickOK( AviOutput dlg ) {
+			int closed = 0;
+			using( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() ) {
+				timer.Tick += delegate {
+					foreach( Form f in Application.OpenForms ) {
+						if( f != dlg ) {
+							f.Close();
+							closed++;
+							break;
+						}
+					}
+				};
+				timer.Start();
+				Find<Button>( dlg, "btnOK" ).PerformClick();
+			}
+			return closed;
+		}
+
 		[Fact]
 		public void SaveReturnsAviNameAndRange() {
 			string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
@@ -35,16 +59,14 @@
 					Find<Button>( dlg, "btnOK" ).Enabled = true; // what a pick with "..." does
 					// the box cleared by hand: a warning (closed here), not a crash, and the dialog stays open
 					Find<TextBox>( dlg, "txtFile" ).Text = "";
-					using( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() ) {
-						// The timer ticks inside the modal warning's message loop and closes the
-						// first open form that is not the dialog, so PerformClick can return.
-						timer.Tick += delegate { foreach( Form f in Application.OpenForms ) if( f != dlg ) { f.Close(); break; } };
-						timer.Start();
-						Find<Button>( dlg, "btnOK" ).PerformClick();
-					}
+					// exactly one warning is shown for the empty name
+					Assert.Equal( 1, ClickOK( dlg ) );
 					// None means the empty name left the dialog open.
 					Assert.Equal( DialogResult.None, dlg.DialogResult );
 					Find<TextBox>( dlg, "txtFile" ).Text = Path.Combine( dir, "clip.mp4" );
+					// Both dependent controls stay off until their check box is ticked.
+					Assert.False( Find<CheckBox>( dlg, "chkDeleteIntermediate" ).Enabled );
+					Assert.False( Find<TextBox>( dlg, "txtStart" ).Enabled );
 					Find<CheckBox>( dlg, "chkFLV" ).Checked = true;
 					Assert.True( Find<CheckBox>( dlg, "chkDeleteIntermediate" ).Enabled );
 					Find<CheckBox>( dlg, "chkStart" ).Checked = true;
@@ -52,7 +74,7 @@
 					// Formatted in the current culture, so the decimal separator matches the local
 					// one.
 					Find<TextBox>( dlg, "txtStart" ).Text = 1.5f.ToString();
-					Find<Button>( dlg, "btnOK" ).PerformClick();
+					Assert.Equal( 0, ClickOK( dlg ) );
 					Assert.Equal( DialogResult.OK, dlg.DialogResult );
 					// The extension is replaced: clip.mp4 becomes clip.avi.
 					Assert.Equal( Path.Combine( dir, "clip.avi" ), dlg.FileName );
@@ -62,6 +84,31 @@
 				}
 			} finally {
 				// Removes the temporary directory even when an assertion fails.
+				Directory.Delete( dir, true );
+			}
+		}
+
+		[Theory]
+		[InlineData( "clip.mp4" )]
+		[InlineData( "clip" )]
+		public void NameWithoutRangeGetsAviExtension( string name ) {
+			string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+			Directory.CreateDirectory( dir );
+			try {
+				using( AviOutput dlg = new AviOutput( true ) ) {
+					dlg.Show();
+					Assert.False( Find<TextBox>( dlg, "txtStart" ).Enabled );
+					Find<TextBox>( dlg, "txtFile" ).Text = Path.Combine( dir, name );
+					Find<Button>( dlg, "btnOK" ).Enabled = true;
+					// A valid name is accepted without any warning.
+					Assert.Equal( 0, ClickOK( dlg ) );
+					Assert.Equal( DialogResult.OK, dlg.DialogResult );
+					// A replaced or a missing extension both end in .avi.
+					Assert.Equal( Path.Combine( dir, "clip.avi" ), dlg.FileName );
+					Assert.False( dlg.StartSpecified );
+					Assert.False( dlg.EndSpecified );
+				}
+			} finally {
 				Directory.Delete( dir, true );
 			}
 		}
@@ -113,6 +160,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "en-US" )]
+		[InlineData( "de-DE" )]
+		public void StartIsReadInTheCurrentCulture( string culture ) {
+			string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+			Directory.CreateDirectory( dir );
+			CultureInfo old = Thread.CurrentThread.CurrentCulture;
+			try {
+				// The formatting culture, not the UI culture: "1.5" under en-US, "1,5" under de-DE.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo( culture );
+				using( AviOutput dlg = new AviOutput( true ) ) {
+					dlg.Show();
+					Find<TextBox>( dlg, "txtFile" ).Text = Path.Combine( dir, "clip.avi" );
+					Find<Button>( dlg, "btnOK" ).Enabled = true;
+					Find<CheckBox>( dlg, "chkStart" ).Checked = true;
+					Find<TextBox>( dlg, "txtStart" ).Text = 1.5f.ToString();
+					Assert.Equal( 0, ClickOK( dlg ) );
+					Assert.Equal( DialogResult.OK, dlg.DialogResult );
+					Assert.True( dlg.StartSpecified );
+					Assert.Equal( 1.5f, dlg.Start );
+				}
+			} finally {
+				Thread.CurrentThread.CurrentCulture = old;
+				Directory.Delete( dir, true );
+			}
+		}
+
 		[Fact]
 		public void ComboBoxIsDisposedWithItsForm() {
 			Form form = new Form();
